The inventory tests check that coins from a received reward show up in the role screen's coin text, but only within the same session. Cover a relaunch too: reward coins must still be there afterwards, and must come from that player's save, because losing an earned reward is a bug players would notice.

The present reward test boots with no save path, notes the coin count, receives 500 of item 2 and compares coinText with the old count plus 500. It stops there, so it proves the panel follows the count in memory and says nothing about what was written to disk. The buying test does relaunch on a save file of its own, but it gets there through a purchase. Receiving a reward probably ends in the same item counts, though whether it is saved just as promptly is exactly what nothing here pins down.

Suppose the first boot gives 300 coins. The present test expects "800" straight after the reward and passes even if those coins live only in memory. The new case boots on a named save, receives the same reward, boots again on that save and expects "800" there. If the reward were never saved, the relaunch would show "300" and the case would fail.

A relaunch inside one process can also pass for the wrong reason: if counts stayed in memory across the boot, "800" would appear without the save being read at all. So I finish with a boot on a different, unused save and expect the starting "300" again. That takes a new save to begin with the same coins each time, which is probably so, since both boots start from a path that has no file yet. Both expectations are built from the count read at the start, so no default is written into the test.

I keep this as its own case and leave the existing reward test alone, so a failure tells a stale panel apart from a lost save. The new case needs two unique paths and the buying test already builds one inline, so the path building moves into one small private helper that both use. The file name keeps its t7-restart- prefix, its GUID and its place in the temp directory, so the buying test still boots twice on a file of its own. As that test does now, the new case leaves its files in the temp directory.

@@ -28,11 +28,30 @@
             Assert.Equal((coins + 500).ToString(), RoleUI.Instance.coinText.text);
         }
 
+        // A save path no other boot uses, so a test can relaunch on its own data.
+        static string NewSaveFile() => Path.Combine(Path.GetTempPath(), "t7-restart-" + Guid.NewGuid().ToString("N") + ".json");
+
+        [Fact]
+        public void ReceivedRewardCoinsSurviveARestart()
+        {
+            string save = NewSaveFile();
+            Boot.ToRoleUI(save);
+            int coins = DataManager.GetCoinCount();
+            new Reward(new[] { 2 }, new[] { 500 }).Recieve();
+            // Nothing but the reward happens before the relaunch, so it alone must have been saved.
+            Boot.ToRoleUI(save);
+            Assert.Equal((coins + 500).ToString(), RoleUI.Instance.coinText.text);
+            // An unused save starts over, which shows the coins above came from the file and not
+            // from memory left by the first boot.
+            Boot.ToRoleUI(NewSaveFile());
+            Assert.Equal(coins.ToString(), RoleUI.Instance.coinText.text);
+        }
+
         [Fact]
         public void BuyingARoleNeedsItsPriceThenSpendsItAndSurvivesARestart()
         {
             // A save file of its own lets the second ToRoleUI relaunch on the same data.
-            string save = Path.Combine(Path.GetTempPath(), "t7-restart-" + Guid.NewGuid().ToString("N") + ".json");
+            string save = NewSaveFile();
             Boot.ToRoleUI(save);
             UDataRole panda = DataManagerRole.getDataByID(1002);
             int price = DataManager.getPayItem(panda, UDealPayReason.UP).priceInCoin;
